The checks on printed output only work where a line ends in a bare "\n". The test output goes through Console.WriteLine into a StringWriter, which ends lines with the platform newline, "\r\n" on Windows. There, every ordered check fails and every count comes out zero, though the game printed the right lines. Both checks should match whole printed lines whatever newline ends them.

The constructor sends the console to a StringWriter, and the tests read what the game printed back from it in two ways. AssertPrinted searches the raw text for "  " + line + "\n", starting each search where the last match began. Count splits the text on '\n' and counts the pieces that end with "  " + line. Both take the line terminator to be a lone "\n". A TextWriter's WriteLine writes its NewLine, which defaults to Environment.NewLine, so the game's messages, which are probably written with Console.WriteLine, end in "\r\n" on Windows. Take a printed "  Knock plays\r\n". The search for "  Knock plays\n" finds nothing, so AssertPrinted fails with "Knock plays not printed in order". Count splits off "…  Knock plays\r", which does not end with "  Knock plays", so it returns 0. Every assertion that expects a printed line then fails for a reason that has nothing to do with the game.

I could add "\r?" handling to each search separately, but then the two checks would keep two different ideas of what a printed line is. A better fix is one small method that turns the output into its lines. It folds "\r\n" into "\n" before it splits, and both checks work on the lines it returns. Count becomes a count over those lines. AssertPrinted walks them with Array.FindIndex from the index of the last match.

The meaning of AssertPrinted stays the same. The old search began at the start of the last match, which lies inside that same printed line, so starting from that line's index keeps the rule its comment describes: a line listed twice in a row matches one printed line. I change the comment's wording from where the last match began to the line it was on, so it stays true. Matching "  " + line + "\n" in the raw text is the same as a printed line ending in "  " + line. The last message is also followed by a newline, so the split only adds a trailing empty string, and no listed line matches that. I also make the EndsWith ordinal. The old culture-sensitive overload gives the same answer for these plain ASCII messages, and ordinal matches the StringComparison.Ordinal the old search already used.

Nothing else needs to change. The game-over theory splits on "Ending shown" with no newline in it, so it works either way. With "\n" endings the new lines give exactly what the old ones did, so every existing case keeps its meaning on Linux and now holds on Windows too. Under the new lines, the "  Knock plays\r\n" example becomes the line "…  Knock plays". AssertPrinted finds it in order, and Count returns 1.

No new import is needed. Array comes from System, and Count over a string array comes from System.Linq, and the file already has both.

@@ -11,6 +11,13 @@
 {
     readonly StringWriter output = new StringWriter();
 
+    // The printed lines, whatever newline ends them: the writer ends each line with
+    // Environment.NewLine, which is "\r\n" on Windows.
+    string[] PrintedLines()
+    {
+        return output.ToString().Replace("\r\n", "\n").Split('\n');
+    }
+
     public GameTests()
     {
         // Each test gets a new instance, so output holds only this test's lines; Game.Start clears
@@ -75,12 +82,13 @@
 
     void AssertPrinted(params string[] lines)
     {
+        string[] printed = PrintedLines();
         int at = 0;
         foreach (string line in lines)
         {
-            // Each search starts where the last match began, so a line listed twice in a row
+            // Each search starts at the line the last match was on, so a line listed twice in a row
             // matches one printed line.
-            at = output.ToString().IndexOf("  " + line + "\n", at, StringComparison.Ordinal);
+            at = Array.FindIndex(printed, at, candidate => candidate.EndsWith("  " + line, StringComparison.Ordinal));
             Assert.True(at >= 0, line + " not printed in order");
         }
     }
@@ -88,7 +96,7 @@
     int Count(string line)
     {
         // The two spaces tie the match to the whole message, not the tail of a longer one.
-        return output.ToString().Split('\n').Count(printed => printed.EndsWith("  " + line));
+        return PrintedLines().Count(printed => printed.EndsWith("  " + line, StringComparison.Ordinal));
     }
 
     [Fact]
